If a branch linked to a water T fitting is not a water branch object, computing the cold or hot load units (UCf or UCc) fails with a bare cast or null-reference error. The error should name the fitting, the water type and the object type actually found.

When asked for UCf or UCc, the fitting fetches every object that has this fitting's link name as Origine and the matching Tipo. It casts each one straight to csiDiramazioneIdrico and asks it for the same property. The cast is not checked. If the query returns something else, the result is an InvalidCastException. If it returns a null entry, the result is a NullReferenceException, because the cast succeeds and the call then fails. Neither exception says which fitting was being totalled or what was found. The totals are gathered recursively from fitting to branch to fitting. So an error raised deep in the network gives no hint where the bad link is. Branch callers simply take whatever getImpiantoProperty returns, so the exception rises through every level of the calculation.

I check the cast with `as` and throw an InvalidOperationException whose message names the fitting's link name, the water kind ("acqua fredda" or "acqua calda") and the runtime type found. A null entry is reported as "null". I considered skipping bad entries quietly. That would hide a broken network and give a wrong load-unit total, which is worse than stopping. The file's labels are in Italian, so the message is too.

The change applies to both loops, because UCf and UCc share the same unchecked cast. Take a fitting whose cold branches are two valid branches returning 3 and 2. Today it returns 5, and it still returns 5 afterwards, with UCf stored as 5. Suppose one of those entries is some other csiObject subclass. Today the call throws InvalidCastException at the cast. Afterwards it throws InvalidOperationException with a message of the form "Raccordo 'X': l'oggetto collegato come diramazione di acqua fredda è di tipo Y invece di csiDiramazioneIdrico". Callers that catch only InvalidCastException would see a different exception type. As in the current code, UCf is left partly summed when the error is raised.

Names other than UCf and UCc still return 0. A null model array is still treated as having no branches. A test should check the valid sum, the wrong-type case and a null entry, and confirm that the message contains the link name and the type.

@@ -65,7 +65,11 @@
 				model = getComponent().getObjects( (int)csiObjectType.csiDiramazioneIdrId, "Origine", getLinkName(), "Tipo", "acqua fredda", false );
 				if (!Object.Equals( model, null )) {
 					foreach (csiObject ot in model) {
-						UCf += ((csiDiramazioneIdrico)ot).getImpiantoProperty( Name, dir, end );
+						csiDiramazioneIdrico diramazione = ot as csiDiramazioneIdrico;
+						if (diramazione == null) {
+							throw new InvalidOperationException( "Raccordo '" + getLinkName() + "': l'oggetto collegato come diramazione di acqua fredda è di tipo " + (ot == null ? "null" : ot.GetType().Name) + " invece di csiDiramazioneIdrico" );
+						}
+						UCf += diramazione.getImpiantoProperty( Name, dir, end );
 					}
 				}
 				return UCf;
@@ -75,7 +79,11 @@
 				model = getComponent().getObjects( (int)csiObjectType.csiDiramazioneIdrId, "Origine", getLinkName(), "Tipo", "acqua calda", false );
 				if (!Object.Equals( model, null )) {
 					foreach (csiObject ot in model) {
-						UCc += ((csiDiramazioneIdrico)ot).getImpiantoProperty( Name, dir, end );
+						csiDiramazioneIdrico diramazione = ot as csiDiramazioneIdrico;
+						if (diramazione == null) {
+							throw new InvalidOperationException( "Raccordo '" + getLinkName() + "': l'oggetto collegato come diramazione di acqua calda è di tipo " + (ot == null ? "null" : ot.GetType().Name) + " invece di csiDiramazioneIdrico" );
+						}
+						UCc += diramazione.getImpiantoProperty( Name, dir, end );
 					}
 				}
 				return UCc;
